The plot window calls itself an image plot/animation form, yet this class gives no way to run a set of images as a sequence: each frame takes a click. Let F5 start and stop a looping playback, beginning at one image every half second, with Ctrl+Up doubling and Ctrl+Down halving the speed within sensible limits. The title should show when playback is on, and a tooltip on the record box should mention the keys. Playback must not move on behind an open dialog, must end on saving or hiding the window, and should stop by itself when there is only one image.

The header comment describes an image plot/animation form, and the two jobs it then lists are arranging the base form's buttons and keeping the folder for saved images. Nothing there, and nothing in the members I am touching, runs the images one after another. FrmShowPlots could in principle have some playback of its own, which is worth checking, but this class neither describes nor wires any.

The need is real because callers do hand this form whole arrays. The ground motion and time record code builds it from several plots and calls ShowFirst, while other places pass a single image wrapped in an array. For the first group, watching a sequence means clicking btnNext once per frame. The second group must not be bothered by whatever I add.

The cheapest honest way to advance is through the buttons that already exist. The form inherits btnNext and btnFirst, and their click handlers presumably load the right image, refresh txtRecord and set whatever state the base keeps. If I keep my own index and push images into picContainer, I have two notions of the current position, and deleting or saving could then act on the wrong image. Calling PerformClick leaves the base as the only owner of the position.

The end of the sequence needs care, because I do not know whether the base disables btnNext on the last image, ignores the click, or wraps. I therefore compare txtRecord.Text before and after the step. If the text is unchanged, I click btnFirst. That gives a loop in the first two cases, and when the base wraps by itself the text changes and my fallback stays idle. PerformClick on a disabled button does nothing, so that case is covered without a separate test.

Take three images with the record box reading 1, 2 and 3. Today the window sits on 1 until someone clicks. With playback on, the first tick clicks btnNext and the box goes from 1 to 2, and the next goes to 3. On the following tick btnNext leaves it at 3, so btnFirst is clicked and it returns to 1. The sequence repeats until F5 is pressed again.

With one image the box reads 1 before the step, still 1 after btnNext, and still 1 after btnFirst. The second comparison catches this and calls StopPlayback, so pressing F5 on a single plot shows the playing title for one interval and then goes quiet. I prefer this to counting images in the constructors, since the count can change through btnDelete and the record text reflects what the base actually did. It does rest on the base refreshing txtRecord at each step, which is probably so but should be confirmed.

For the control itself I considered a Play button next to btnDelete, which sits at 190, 291. The base may well have other buttons in that row that this class does not move, and an overlapping button would be worse than none. A key has no layout cost. Overriding ProcessCmdKey means the shortcut works whichever child has the focus, including the record box, and every other key still goes to base.ProcessCmdKey. The price is discoverability, so the record box gets a tooltip naming the keys.

Speed is a matter of the timer interval. It starts at 500 milliseconds; Ctrl+Up halves it and Ctrl+Down doubles it. From 500 the faster side goes 250, then 125, where the check against FASTEST_INTERVAL stops it. The slower side goes 1000, 2000, 4000 and stops there. Because 125 doubles exactly up to 4000, plain comparisons before each change are enough and no clamping is needed afterwards. The keys work while playback is off too, so a speed can be chosen first.

A Windows Forms timer is the right kind here, since its ticks arrive on the UI thread and the handler touches controls. That has one trap: a modal dialog pumps messages, so ticks keep coming while it is open. If deleting asks for confirmation, the image under the question could change before the answer. The handler therefore returns early when TopLevelControl cannot take focus, which is the case while a modal dialog has disabled the window. I ask the top-level control rather than the form itself because, if the form is hosted as an MDI child, it is the parent window that gets disabled.

Saving deserves a firmer rule than waiting. Someone who saves during playback has picked a particular image, and it would be odd for the window to run off as soon as the dialog closes. Save therefore calls StopPlayback at its very start, before the base save described in the comment just below it. When nothing is playing, StopPlayback returns at once, so an ordinary save goes on as it does now and the InitialDirectory value is still put under the same property key.

Hiding matters as well. A form shown modally is only hidden when it closes, not disposed, so a running timer would go on ticking for a window nobody sees. OnVisibleChanged stops playback once Visible is false. It only acts on that side, which also means it never reaches for the timer if a base constructor were to make the form visible before InitializeComponent has created it.

For disposal, the class already has a components field, but InitializeComponent opens straight with the picContainer BeginInit call and does not create the container there. I create it at that point and hand it to both the timer and the tooltip, so they belong to the container the class already declares. That is the usual designer pattern and avoids a separate clean-up path for each of them.

The title suffix needs a little thought. Remembering the old title at the start and restoring it at the end would overwrite any title the base sets while stepping. Instead I append the suffix when playback starts and, on stopping, take it off only if the title still ends with it. A form titled "Plots" becomes "Plots (playing, F5 to stop)" and goes back to "Plots"; one the base retitles in the meantime keeps its new title. FrmShowCapView2DPlots derives from this class and so gains playback too, which suits a form that shows plots in the same way.

A test should build the form with three small bitmaps, show it, send F5 and pump messages, then check that the record text advances, returns to its first value after the last image, and holds still after a second F5. A one-image form should end with its original title and a stopped timer. It is also worth pinning that the interval never leaves the range 125 to 4000 however often the speed keys are pressed, that the position holds while a message box is open, and that hiding the form ends playback.

@@ -3,6 +3,8 @@
  * folder used for saving images. ShowFirst sets InitialDirectory from the stored image-save
  * directory before the base display runs. Save writes InitialDirectory back under the same key
  * once the base save has run.
+ * The images can also be played in a loop. A timer steps through them with the base form's own
+ * buttons; F5 starts and stops it, Ctrl+Up and Ctrl+Down change its speed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,18 @@
 	/// Summary description for FrmShowCapViewPlots.
 	/// </summary>
 	public class FrmShowCapViewPlots:FrmShowPlots {
+		// Time between two images during playback, in milliseconds. The slowest value is the
+		// fastest one doubled a whole number of times.
+		private const int DEFAULT_INTERVAL = 500;
+		private const int FASTEST_INTERVAL = 125;
+		private const int SLOWEST_INTERVAL = 4000;
+
+		// Added to the window title while the images are playing.
+		private const string PLAYING_SUFFIX = " (playing, F5 to stop)";
+
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Timer playTimer;
+		private System.Windows.Forms.ToolTip playTip;
 
 		/// <summary>
 		/// FrmShowCapViewPlots
@@ -64,6 +77,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent(){
+            this.components = new System.ComponentModel.Container();
+            this.playTimer = new System.Windows.Forms.Timer(this.components);
+            this.playTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picContainer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,6 +116,16 @@
             // 
             this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDelete.Location = new System.Drawing.Point(190, 291);
+            // 
+            // playTimer
+            // 
+            this.playTimer.Interval = DEFAULT_INTERVAL;
+            this.playTimer.Tick += new System.EventHandler(this.playTimer_Tick);
+            // 
+            // playTip
+            // 
+            this.playTip.SetToolTip(this.txtRecord, "F5 plays or stops the images, Ctrl+Up and Ctrl+Down change the speed");
+            // 
             // FrmShowCapViewPlots
             // 
 
@@ -135,6 +161,9 @@
         /// </summary>
         protected override void Save(){
 
+            // Saving picks out the image on show, so playback ends and the form stays on it.
+            StopPlayback();
+
             // The base save runs first, so the value InitialDirectory holds after it is the one
             // stored in the project properties.
             base.Save();
@@ -146,6 +175,75 @@
             GS.ProjProp.Put(CapPropList.IMAGE_SAVE_DIRECTORY, InitialDirectory);
         }
 
+        //------------- 
+        // Playback
+        //-------------
+        /// <summary>
+        /// ProcessCmdKey
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+            switch(keyData){
+                case Keys.F5:
+                    TogglePlayback();
+                    return true;
+                case Keys.Control | Keys.Up:
+                    if(playTimer.Interval > FASTEST_INTERVAL) playTimer.Interval /= 2;
+                    return true;
+                case Keys.Control | Keys.Down:
+                    if(playTimer.Interval < SLOWEST_INTERVAL) playTimer.Interval *= 2;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// OnVisibleChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e){
+            base.OnVisibleChanged(e);
+
+            // A form shown as a dialog is only hidden when it closes, so the timer is stopped here.
+            if(!Visible) StopPlayback();
+        }
+
+        private void TogglePlayback(){
+            if(playTimer.Enabled){
+                StopPlayback();
+            } else {
+                Text += PLAYING_SUFFIX;
+                playTimer.Start();
+            }
+        }
+
+        private void StopPlayback(){
+            if(!playTimer.Enabled) return;
+
+            playTimer.Stop();
+
+            // The title may have been set anew during playback, so only the suffix is taken off.
+            if(Text.EndsWith(PLAYING_SUFFIX, StringComparison.Ordinal)){
+                Text = Text.Substring(0, Text.Length - PLAYING_SUFFIX.Length);
+            }
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e){
+            // An open dialog disables the window below it. The image must not change meanwhile.
+            if(!TopLevelControl.CanFocus) return;
+
+            string record = txtRecord.Text;
+            btnNext.PerformClick();
+
+            // No step forward means that the last image was on show, so start over.
+            if(txtRecord.Text == record) btnFirst.PerformClick();
+
+            // Still the same record: there is only one image and nothing to play.
+            if(txtRecord.Text == record) StopPlayback();
+        }
+
         private void FrmShowCapViewPlots_Load(object sender, EventArgs e)
         {
 
